The designer client cannot get one complete record for an action that sits in a rule step. A record built from the step has no handler, client data or edit flags, and one built from the action says nothing about the step. The step record also leaves `RuleStepId` empty and puts the step's id in `RuleActionId`, so the two cannot be matched reliably.

We want one record describing an action together with its step: both ids, the step's name, the flow flag and both sets of validation issues. Step records should report their step id and name too. Existing values must stay unchanged.

This class has two ways to build a meaningful record, and each one knows only half of the story. The action constructor works from the interfaces an action implements and ends with the edit and change flags. The step constructor copies a handful of values from a `RuleStep`, and its own comment admits that `HandlerName`, `ActionTypeName` and `ClientData` stay null and both flags stay false. A designer that shows an action inside its step needs both halves, and no single record offers them.

The identifiers make it worse. `RuleStepId` is a data member with a private setter, so only this class can fill it. The step constructor is the natural place to do that, yet it writes `step.Id` to `RuleActionId` and leaves `RuleStepId` alone. The client therefore receives a step's id under the name of an action's id, next to an empty field that has exactly the right name. Joining a step record to an action record on the client is guesswork.

Take a step with id "s7" and name "Send mail" whose wrapped step is a `RuleActionStep`, with one validation issue, B. Today the step constructor gives `DisplayName` "Send mail", `RuleActionId` "s7", `HasFlow` true and an issue list holding B, while `RuleStepId` is null. Under the new lines all of those values are the same, and in addition `RuleStepId` is "s7" and a new `RuleStepName` is "Send mail".

Now suppose the action in that step has id "a3" and one issue of its own, A. There is no way today to ask for a record that carries "a3", "s7", the handler and the flow flag at once. With a constructor that takes the rule, the action and the step, the result has `RuleActionId` "a3", `RuleStepId` "s7", `RuleStepName` "Send mail", `HasFlow` true and the issues A then B, along with everything the action constructor fills.

I chain the new constructor to the existing action constructor and then lay the step's part on top. That keeps a single description of how an action becomes a record, so a later change to handlers or client data reaches both forms. The alternative that suggests itself is to teach the step constructor to dig the action out of `step.WrappedStep`. I don't want that: the code here only tests the wrapped step's type, and the step constructor has no rule to pass on, while mapping actions need the rule to report their issues. Asking the caller for all three objects is honest about what the record depends on.

The price is that the caller is responsible for passing an action and a step that belong together. I see nothing in the values used here that would let the class verify the pairing, so I state the expectation in the summary comment and do not invent a check. A caller that loads the action by way of its step should meet it without effort.

Names need a decision, because an action and its step each have one and they may differ. In the combined record `DisplayName` remains the action's, since the record is primarily about the action and the client presumably already labels it that way. Dropping the step's name would make the combined record poorer than the step record, so it gets a member of its own. For a step-only record the two members hold the same text, which is redundant but lets the client read the step's name from one place whichever form it receives.

Validation issues are the least obvious part. The action constructor has already set `ValidationIssues` by the time the step is considered, so simply assigning the step's array would throw the action's findings away. I want the action's issues first and the step's after them. `Union` from LINQ preserves that order and leaves out an issue that equals one already present, which matters if a step hands back the very issues of its action. How far this goes depends on how `ValidationIssue` defines equality; if it compares by reference, two separately created issues with the same content both remain. That still has to be checked, but showing an issue twice is a milder fault than losing one.

Either array may be missing. The step constructor copies `step.ValidationIssues` without looking at it, so a null there passes straight into the record today, and I keep that for step-only records. In the combined form a null or empty step array leaves the action's issues exactly as they were. If the action's array is null, the union starts from an empty array, so the step's issues still arrive.

The id, the name and the flow flag mean the same thing in both forms that involve a step, so one private method fills them for both. In particular the test for `HasFlow` stays `step.WrappedStep is RuleActionStep` and exists once. I leave `RuleActionId` on the step-only record as it is, although it is a misleading name for a step's id, because a client probably relies on it. The comment on `RuleStepId` explains how the two relate in each form, and the one on `HasFlow` says that without a step the flag is simply false.

For existing callers, the two-argument constructor keeps its signature; `RuleEditService` uses it for both its notification and its return value, and those calls compile and get the same values as before. What a client can notice is one additional serialized member, `RuleStepName`, which is null on action-only records, and a `RuleStepId` that is filled on step records. Moving the service over to the combined form is a separate decision, since it needs the step at hand.

Tests should pin down the step-only record first: unchanged `DisplayName`, `RuleActionId`, `HasFlow` and issues, plus the step's id and name. For the combined record they should check that both ids are kept apart, that `DisplayName` comes from the action even when the step is named differently, and that `HasFlow` is false for a step wrapping something else. The issue list deserves its own cases: A then B, the same instance on both sides appearing once, and a null step array leaving the action's issues untouched.

@@ -1,8 +1,9 @@
 /*
- * Turns a rule action, or a rule step, into a serializable record for the designer client. The
- * action constructor tests which interfaces the action implements and fills only the matching
- * parts: a UI handler, client data pairs, validation issues, and edit and change flags. The step
- * constructor fills a smaller set straight from a RuleStep.
+ * Turns a rule action, a rule step, or an action together with the step that holds it, into a
+ * serializable record for the designer client. The action constructor tests which interfaces the
+ * action implements and fills only the matching parts: a UI handler, client data pairs, validation
+ * issues, and edit and change flags. The step constructor fills a smaller set straight from a
+ * RuleStep. The combined constructor fills the action's parts first and then adds the step's.
  */
 using System.Linq;
 
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// Describes an action together with the step that holds it. DisplayName and RuleActionId
+        /// stay those of the action; the step adds its own id and name, the flow flag and its
+        /// validation issues. The caller must pass the step that the action belongs to.
+        /// </summary>
+        public RuleActionDisplayData(IRule rule, IRuleAction action, RuleStep step)
+            : this(rule, action)
+        {
+            this.InitStepParts(step);
+            this.AddStepValidationIssues(step);
+        }
+
+        /// <summary>
         /// Mapping actions report their own issues and are given the rule. Every other action goes
         /// through the generic ValidationEngine, which sees the action object alone.
         /// </summary>
@@ -81,14 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Fills the parts that mean the same in every record that involves a step.
+        /// </summary>
+        private void InitStepParts(RuleStep step)
+        {
+            this.RuleStepId = step.Id;
+            this.RuleStepName = step.Name;
+            this.HasFlow = step.WrappedStep is RuleActionStep;
+        }
+
+        /// <summary>
+        /// Puts the step's issues after those already found for the action. An issue that equals
+        /// one already in the list is not repeated.
+        /// </summary>
+        private void AddStepValidationIssues(RuleStep step)
+        {
+            ValidationIssue[] stepIssues = step.ValidationIssues;
+            if (stepIssues == null || stepIssues.Length == 0)
+            {
+                return;
+            }
+
+            ValidationIssue[] actionIssues = this.ValidationIssues ?? new ValidationIssue[0];
+            this.ValidationIssues = actionIssues.Union(stepIssues).ToArray();
+        }
+
         [DataMember]
         public string DisplayName { get; set; }
 
         [DataMember]
         public string RuleActionId { get; set; }
 
+        /// <summary>
+        /// Id of the step, or null when the record was made from an action alone. In a record made
+        /// from a step alone, RuleActionId holds this same id.
+        /// </summary>
         [DataMember]
         public string RuleStepId { get; private set; }
+
+        /// <summary>
+        /// Name of the step, or null when the record was made from an action alone. It can differ
+        /// from DisplayName, which is the action's name whenever an action was given.
+        /// </summary>
+        [DataMember]
+        public string RuleStepName { get; private set; }
 
         [DataMember]
         public string HandlerName { get; set; }
@@ -96,6 +146,10 @@
         [DataMember]
         public string ActionTypeName { get; set; }
         
+        /// <summary>
+        /// Issues of the action or of the step. When the record describes both, the action's
+        /// issues come first.
+        /// </summary>
         [DataMember]
         public ValidationIssue[] ValidationIssues { get; set; }
 
@@ -110,16 +164,21 @@
 
         /// <summary>
         /// The step constructor leaves HandlerName, ActionTypeName and ClientData null and both
-        /// flags false. HasFlow is true only when the wrapped step is a RuleActionStep.
+        /// edit and change flags false. Use the constructor that also takes the rule and the action
+        /// to get those. RuleActionId holds the step's id here, as RuleStepId does.
         /// </summary>
         public RuleActionDisplayData(RuleStep step)
         {
           this.DisplayName = step.Name;
           this.RuleActionId = step.Id;
-          this.HasFlow = step.WrappedStep is RuleActionStep;
+          this.InitStepParts(step);
           this.ValidationIssues = step.ValidationIssues;
         }
 
+        /// <summary>
+        /// True only when the record was made with a step whose wrapped step is a RuleActionStep.
+        /// A record made from an action alone knows no step, so there it is false.
+        /// </summary>
         [DataMember]
         public bool HasFlow { get; set; }
     }
